When a site download finishes, folders that stayed empty are cleaned up, but only the exact configured folder goes. Its parents are never touched. If the CSS folder is configured as a nested path such as "/static/css/" and no CSS file arrives, "css" is removed but an empty "static" stays behind in the saved site. The same happens for page folders and the other resource folders.

Cleanup should also remove each empty parent folder, walking upward. It must stop at the first folder that still holds something. It must never remove the site root or touch anything outside it.

The cleanup runs at the end of BeingDoWork, after BeginDoWork has written every page and downloaded file. It calls DeleteNullDirectory once for each page's _FilePath under _rootWebSite, then once each for the flash, css, js, picture, background and fonts folders. The comment above that loop states the limit plainly: the method removes just the given folder, never its parents.

DeleteNullDirectory itself returns unless the path exists and has no subdirectories and no files. It then calls Directory.Delete on that one path. Any exception becomes a Log entry with ErrorCategory.FailedDeleteFolder instead of propagating.

The gap is that the configured folders are arbitrary relative paths, which the step-one hint describes as starting or ending with "/" and possibly nested, like "/dirname/". Creating such a folder probably brings its intermediate folders into being too. Removing it takes away only the last segment.

For example, take a site root of C:\Sites\example.com\ and a CSS folder of /static/css/, with no stylesheet downloaded. Today the path becomes C:\Sites\example.com\/static/css/. That folder exists and is empty, so it is deleted, but C:\Sites\example.com\static remains as an empty folder in the saved copy. With the new behaviour, the same call deletes css and then looks at static. static is inside the root and now empty, so it is deleted too. The next parent is the root itself, so the climb stops there.

If static also held a js folder with a file in it, the climb would stop at static because GetDirectories is non-zero. Only css would go, exactly as today.

I want the climb inside DeleteNullDirectory rather than at the call sites. That way every caller in BeingDoWork gets it, and call order stops mattering. A page folder visited early that still contained a nested resource folder would be skipped at that moment. It is reached later when the nested folder's climb passes through it.

Another way would be a final recursive sweep of the whole site root, deleting every empty folder bottom-up. I reject that because it would also remove empty folders the program did not create this run. Examples are folders left by an earlier download into the same root, or folders the user made. Climbing only from the folders this job created keeps the cleanup tied to what the job itself made.

The climb needs a firm stopping rule. The parent of each deleted folder is a candidate only if it lies strictly below the site root. I compare absolute paths produced by Path.GetFullPath with trailing separators trimmed. The candidate must start with the root plus one separator, compared with OrdinalIgnoreCase because the tool runs on Windows file systems.

A parent equal to the root fails that test, so the root is never removed by climbing. A parent above or beside the root fails it too. This covers a _FilePath containing ".." segments that resolves outside the root, or a root that is a prefix of an unrelated sibling like C:\Sites\example.com2. The separator in the prefix is what rules that sibling out.

The first folder keeps exactly its current treatment. It is deleted if it exists and is empty, whether or not it lies below the root. So a configured folder of "/" that resolves to an empty root behaves as it does now. Only the upward steps are new.

Path normalisation needs two small helpers. One turns a folder path into its absolute form without trailing separators. It returns null for an empty or whitespace path, or when GetFullPath throws on invalid characters. Today Directory.Exists would simply report false for such input, so returning null and doing nothing matches that.

Trimming needs care at a drive root. TrimEnd on "C:\" gives "C:", which GetFullPath would read as the current directory on drive C. So when the trimmed text is shorter than Path.GetPathRoot, the helper keeps the full form. The second helper is the prefix test. It returns false when either side is null, so a missing or unusable _rootWebSite means no climbing at all and only the given folder is considered, as today.

Path.GetDirectoryName returns null at a drive root, which the prefix test also treats as outside. The loop therefore always ends. Each step either returns or moves to a strictly shorter path.

A failed delete is still logged with FailedDeleteFolder and the exception message. The climb ends at that point, because a parent of an undeletable folder cannot be empty anyway. A parent that cannot be deleted, say because another process holds it open, is logged the same way as the first folder would be.

Other comments need mending. The remark in BeingDoWork that only the given folder is removed, and the method's own summary, become false. The header comment at the top should mention that empty parents below the root go too. Nothing outside DownloadProcess changes. The method stays private, callers of BeingDoWork see only a tidier folder tree, and no log text or category changes.

A test should pin down several cases using a temporary root. An empty chain root\a\b\c passed as c should leave root and nothing below it. The same chain with a file in root\a should leave a and remove b and c. An empty root passed directly should still be deleted, as before. A path built with ".." that resolves to a sibling of the root should delete that folder when empty but never its parent. A root with mixed case compared to the page path should still stop at the root.

@@ -2,8 +2,9 @@
  * Holds the data types and helpers behind a site download. DownloadProcess drives one job:
  * BeingDoWork settles the read and save encodings into Cfg.InitModel, then BeginDoWork fetches
  * each page, rewrites its resource links, downloads the files still missing on disk and writes the
- * HTML. Afterwards, empty folders are removed and AddRecord copies failures, log entries and
- * missing files into the Singleton lists. DownloadCollections carries the tables of URL keys and
+ * HTML. Afterwards, empty folders and their empty parents below the site root are removed and
+ * AddRecord copies failures, log entries and missing files into the Singleton lists.
+ * DownloadCollections carries the tables of URL keys and
  * path values shared across those steps. UrlEncodingUpdater finds a saved entry's encoding on a
  * background thread, ByteOrderMark and ResponseExtensions name a response's encoding, and
  * ToolTipHelper shows a tooltip under a control.
@@ -295,7 +296,8 @@
             Cfg.InitModel = initModel;
             BeginDoWork(obj);
             // Runs after every file is written, so only folders that stayed empty are removed;
-            // DeleteNullDirectory removes just the given folder, never its parents.
+            // DeleteNullDirectory also climbs through empty parents, but never removes the site
+            // root by climbing and never climbs outside it, so call order does not matter.
             foreach (PageModel item in obj._Lists)
             {
                 DeleteNullDirectory(obj, (obj._rootWebSite + item._FilePath));
@@ -518,26 +520,38 @@
         }
 
         /// <summary>
-        /// Does nothing unless the folder exists and holds no subfolders or files; a failed delete
-        /// is logged as FailedDeleteFolder instead of thrown.
+        /// Does nothing unless the folder exists and holds no subfolders or files. After removing it,
+        /// climbs to each parent that lies strictly below the site root and removes it too while it
+        /// is empty, so a chain such as static/css leaves no empty static behind; the site root is
+        /// never removed by climbing and nothing outside it is touched. A failed delete is logged as
+        /// FailedDeleteFolder instead of thrown and ends the climb.
         /// </summary>
         private void DeleteNullDirectory(DownloadModel obj, string path)
         {
-            if (!Directory.Exists(path) || Directory.GetDirectories(path).Length != 0 || Directory.GetFiles(path).Length != 0)
-            {
-                return;
-            }
-            try
-            {
-                Directory.Delete(path);
-            }
-            catch (Exception ex)
-            {
-                obj.Collections.log.Add(new Log
-                {
-                    Category = ErrorCategory.FailedDeleteFolder,
-                    Message = ex.Message
-                });
+            string root = GetFullDirectoryPath(obj._rootWebSite);
+            string current = GetFullDirectoryPath(path);
+            while (current != null)
+            {
+                if (!Directory.Exists(current) || Directory.GetDirectories(current).Length != 0 || Directory.GetFiles(current).Length != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(current);
+                }
+                catch (Exception ex)
+                {
+                    obj.Collections.log.Add(new Log
+                    {
+                        Category = ErrorCategory.FailedDeleteFolder,
+                        Message = ex.Message
+                    });
+                    return;
+                }
+                // Only parents strictly below the site root are candidates, so the root is kept.
+                string parent = Path.GetDirectoryName(current);
+                current = IsInsideDirectory(parent, root) ? parent : null;
             }
         }
 
@@ -563,6 +577,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the absolute form of a folder path without trailing separators (a drive root keeps
+        /// its own), or null when the path is empty or cannot be resolved.
+        /// </summary>
+        private static string GetFullDirectoryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return trimmed.Length < Path.GetPathRoot(fullPath).Length ? fullPath : trimmed;
+            }
+            catch (Exception)
+            {
+                // An unresolvable path is treated like a folder that does not exist.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when path lies strictly below root, compared without regard to case; false when
+        /// either is null and false for root itself, so a sibling such as "site2" next to "site"
+        /// does not count as inside.
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string root)
+        {
+            if (path == null || root == null)
+            {
+                return false;
+            }
+            string prefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
     internal class ByteOrderMark
     {
